A page that offers a signed-in user a password change cannot find out beforehand whether the change is possible. The answer appears only once the conversation opens, when the user lands on a failure form because policy forbids elective changes or because they hold no password claims. Host code needs to be able to ask, without starting a conversation, whether an elective change is available for a given principal and, if not, which of the two reasons applies. The answer must always agree with what the conversation does, and the forms users see today must stay the same.

The decision about whether a user may change their password on request sits entirely inside GetInitialForm. It reads Explicit.ChangePasswordPolicy.ElectiveChangePasswordAllowed, and if that is false it goes to a failure form. Otherwise it asks whether UserPrincipal.HasPasswordClaims() has any element, and if it has none it goes to an error message form. The method is protected and hands back a form, so the only way to learn the outcome from outside is to run the conversation and see what comes up.

That is awkward for whatever page carries the option to change a password. It can show the option to everyone and let some users walk into a dead end, or it can repeat both tests itself. Repeating them is worse in the long run, because the order and the meaning of the tests would then live in two places and could drift apart. What is needed is one rule that both the page and the conversation consult.

I put that rule in a public static method, GetAvailability, which takes the IExplicit and the IClaimsPrincipal. Static matters here: an instance member would oblige the caller to build a conversation, with its template engine and cultures, merely to ask a question. GetInitialForm then calls the same method with Explicit and UserPrincipal and branches on the result, so the two cannot disagree. I am relying on the inherited Explicit being typed as IExplicit, which is probably so since the policy is read through it already, and the compiler confirms it at once.

A plain boolean would be enough to hide a link, but it would throw away the reason. The conversation itself needs the reason, because its two refusals lead to different forms, and a page may want to explain a missing password differently from a policy ban. So the answer is an enum, ElectiveChangePasswordAvailability, with ForbiddenByPolicy, NoPasswordClaims and Available. I put Available last on purpose: the zero value of the enum is then a refusal, and a field that nobody has set does not read as permission.

Take a principal with one password claim while ElectiveChangePasswordAllowed is false. Under the present lines the first condition is true and the user gets the failure form. Under the new lines GetAvailability returns ForbiddenByPolicy, the first branch is taken and the same form results. Now allow elective changes and take a principal whose HasPasswordClaims() is empty. Today the second condition is true; afterwards the method returns NoPasswordClaims and the second branch runs. The difference is that a page can obtain either value in advance.

The order of the tests needs care. When policy forbids the change, the claims are not looked at today, and a principal that fails both tests is refused on policy grounds. GetAvailability returns as soon as the policy says no, so both facts hold. The answer is also only a snapshot: the policy or the principal could change between drawing a page and opening the conversation. For that reason GetInitialForm asks again and never trusts an earlier answer, and the comment on the method says so.

Because the method is a new public entry point, I have it reject a null principal with ArgumentNullException, which is clearer than whatever a claims lookup on null would produce. The constructor keeps its signature, so the factory that creates this conversation compiles and behaves as before. The header comment credits GetInitialForm with both checks, which stops being accurate, so it has to describe the new division of work.

Tests should pin down all four combinations of policy and claims, including the one where both fail, which must give ForbiddenByPolicy. One of them should verify that the claims go unread when policy forbids the change, and another that a null principal throws. It is also worth opening the conversation for each combination and checking that the kind of form matches the value GetAvailability gives for the same inputs, since that agreement is the whole point.

@@ -2,8 +2,9 @@
  * Starts a user-initiated password change for a principal who is already signed in, by choosing
  * the first form of the conversation. The constructor stores the principal and defaults the
  * credential and label types to those of ChangePasswordBase. It passes no self-service factory, so
- * the inherited SelfServiceAccountManager is never created. GetInitialForm checks policy first,
- * then the principal's password claims. Only when both pass does it hand the principal to an
+ * the inherited SelfServiceAccountManager is never created. GetAvailability checks policy first,
+ * then the principal's password claims, and can be called without starting a conversation.
+ * GetInitialForm acts on its answer: only when both checks pass does it hand the principal to an
  * ElectiveChangePasswordForm, which does the actual work.
  */
 using System;
@@ -24,6 +25,22 @@
 
 namespace Obrotro.DeliveryServices.Authentication.Explicit.FormsCommon.Conversations
 {
+    /// <summary>
+    /// Whether a signed-in user can change their password on request and, if not, why.
+    /// A refusal comes first, so that an unset value never reads as permission.
+    /// </summary>
+    public enum ElectiveChangePasswordAvailability
+    {
+        /// <summary>The change password policy does not allow elective changes.</summary>
+        ForbiddenByPolicy,
+
+        /// <summary>Policy allows the change, but the principal has no password claims.</summary>
+        NoPasswordClaims,
+
+        /// <summary>The conversation would open onto the change password form.</summary>
+        Available
+    }
+
     public class ElectiveChangePasswordConversation : ExplicitConversation
     {
         // Service
@@ -38,10 +55,32 @@
             UserPrincipal = userPrincipal;
         }
 
+        /// <summary>
+        /// Tells whether an elective password change is available to the principal, without
+        /// starting a conversation. The answer holds only for the moment of the call; the
+        /// conversation asks again when it opens.
+        /// </summary>
+        public static ElectiveChangePasswordAvailability GetAvailability(IExplicit explicitBL, IClaimsPrincipal userPrincipal)
+        {
+            if (userPrincipal == null) throw new ArgumentNullException("userPrincipal");
+
+            // Policy comes first: when it forbids the change, the claims are not consulted.
+            if (!explicitBL.ChangePasswordPolicy.ElectiveChangePasswordAllowed)
+            {
+                return ElectiveChangePasswordAvailability.ForbiddenByPolicy;
+            }
+
+            return userPrincipal.HasPasswordClaims().Any()
+                ? ElectiveChangePasswordAvailability.Available
+                : ElectiveChangePasswordAvailability.NoPasswordClaims;
+        }
+
         protected override IForm GetInitialForm()
         {
+            var availability = GetAvailability(Explicit, UserPrincipal);
+
             // Policy check.
-            if (!Explicit.ChangePasswordPolicy.ElectiveChangePasswordAllowed)
+            if (availability == ElectiveChangePasswordAvailability.ForbiddenByPolicy)
             {
                 // When policy forbids elective changes, the conversation opens straight onto a
                 // failure form, so no password fields are ever shown.
@@ -49,7 +88,7 @@
             }
 
             // Principal check.
-            if (!UserPrincipal.HasPasswordClaims().Any())
+            if (availability == ElectiveChangePasswordAvailability.NoPasswordClaims)
             {
                 // If HasPasswordClaims yields an empty sequence, the user sees an error message
                 // form instead of the change form; it keeps the conversation's postback and cancel
